The black hole of this effect vanishes in a single frame: 1.5 seconds after pulling starts, the object is simply recycled at full size, which looks abrupt. It should be possible to give each prefab a time over which the hole shrinks away before it is recycled. It must not pull while it shrinks, and prefabs that set nothing must behave as they do now.

When the effect switches to pulling, DoPulling shows BlackHole, hides the sprite, puts the scale back to 1 and schedules two calls: ActivePullingCollider after 0.5 seconds and DestroyMe after 1.5 seconds. Nothing sits between the active pull and the recycling, so the hole is at full size in one frame and gone in the next. The serialized settings next to this, TileRangeToPull and Speed, only shape the flight, so a prefab has no say in how the pull ends.

I want a serialized _closeDuration that defaults to 0, and a closing step called at the 1.5 second mark in place of DestroyMe. Starting the shrink at that mark, rather than fitting it inside the existing 1.5 seconds, keeps the full second of pulling between 0.5 and 1.5 and needs no cap against the collider delay. The price is that the object lives longer by the chosen time, which is why it has to be opted into. I keep the value on the prefab instead of adding a parameter to Init: E42Hallo and PlayerController both call Init with their own distances, and how the hole closes is a matter of looks, not of where it is fired. Their calls stay as they are.

With _closeDuration at 0, the closing step calls DestroyMe straight away, so the object is recycled at 1.5 seconds at scale 1, as today. With 0.3, the pull collider goes off at 1.5 seconds, the scale eases from 1 to 0, passing 0.5 about halfway at 1.65, and recycling happens at about 1.8 seconds. Under the present lines that second prefab cannot be expressed at all. A negative value is treated like 0.

The pooling needs care. A recycled object probably keeps its transform, so handing it back at scale 0 could make the next flight invisible. I therefore set the scale to 1 again in the tween's completion callback, just before DestroyMe, which is the scale DoPulling leaves it with. I scale the root transform rather than BlackHole itself, because then I do not have to remember the size the hole was authored with. That relies on BlackHole being a child of this object, which is probably so since DoPulling resets the root scale for it; if it contains particle systems, their scaling mode has to be checked on any prefab that turns this on. It also has to be checked that whatever reacts to the pull collider copes with it being disabled before the object goes away.

A test should pin down that a duration of 0 still recycles at 1.5 seconds, and that a positive one disables the pull collider at 1.5 seconds, recycles only after the extra time, and returns the object at scale 1. The header comment states that recycling comes after 1.5 seconds, so it has to mention the closing time too.

@@ -1,7 +1,8 @@
 /*
  * Flies a pull effect sideways from its Init position until it has covered TileRangeToPull times
  * 1.28 world units, then switches to pulling: the black hole is shown, the sprite hidden, the pull
- * collider enabled half a second later and the object recycled after 1.5 seconds. Start tweens the
+ * collider enabled half a second later and the object recycled after 1.5 seconds, or, when
+ * _closeDuration is set, shrunk away over that time first and then recycled. Start tweens the
  * scale from 0.8 to 1 and then to 2.5, 0.2 seconds each. Movement begins only after Init is
  * called.
  */
@@ -24,6 +25,9 @@
 
     public float TileRangeToPull = 2f;
     public float Speed = 2f;
+
+    // Seconds the black hole takes to shrink away once pulling is over; 0 recycles it at once.
+    [SerializeField] private float _closeDuration = 0f;
 
     private bool _isPulling;
 
@@ -88,7 +92,26 @@
         transform.localScale = new Vector3(1f, 1f, 1f);
         _isPulling = true;
         Invoke("ActivePullingCollider", 0.5f);
-        Invoke("DestroyMe", 1.5f);
+        Invoke("ClosePulling", 1.5f);
+    }
+
+    // end of the pull: recycle at once, or shrink the black hole away first
+    private void ClosePulling()
+    {
+        if (_closeDuration <= 0f)
+        {
+            DestroyMe();
+            return;
+        }
+
+        // A black hole that is shrinking away no longer pulls.
+        _pullingCollider.enabled = false;
+        transform.DOScale(0f, _closeDuration).SetEase(Ease.InOutSine).OnComplete(delegate
+            {
+                // Hand the object back at the scale DoPulling gave it, not at zero.
+                transform.localScale = new Vector3(1f, 1f, 1f);
+                DestroyMe();
+            });
     }
 
     private void ActivePullingCollider()
